Saving settings empties StrandedMod.json before the new content is ready, so a save that fails or is cut short destroys the player's previous settings. A failed save should leave the last good file intact. A leftover working file beside it is acceptable. Location and format stay the same.

Save constructs a StreamWriter directly on StrandedMod.json, and that constructor truncates an existing file as soon as it opens. Only then is ModSettings.ToJson evaluated, as the argument to Write. From the opening of the writer until Close has flushed, the only copy of the settings on disk is empty or partial. Saves hang off the close and quit buttons in ModContainer, so one of them runs just as the game is shutting down, which is a poor moment for such a window.

Moving the ToJson call above the using block would cover a serialization failure, but not a full disk or a process killed mid-write. So I also write the text to a sibling path with a .tmp suffix and put it in place only once the writer is closed. Deleting the target and then moving would leave a moment with no StrandedMod.json at all, and the header says Load answers a missing file with defaults. File.Replace avoids that explicit gap, but it needs an existing destination. The first save, made through Revert when the file is missing, therefore has to use File.Move.

Suppose the file holds valid settings and ToJson throws. Today the writer is already open, so the file ends up at zero bytes; with the new order no file has been opened and the old content survives. Suppose instead the disk fills halfway through the text. Today StrandedMod.json keeps only a fragment; afterwards the fragment sits in StrandedMod.json.tmp, the exception leaves Save before the swap, and the real file is unchanged. The exception still reaches the caller in both cases.

A stale .tmp file does no harm, because the next save opens it without append and overwrites it. One new requirement is that the folder must allow creating files, which the first save needs anyway. The header comment should describe the swap. Tests should pin down a save with no existing file, a save over an existing one that leaves no .tmp behind, and a failed write that keeps the earlier content byte for byte.

@@ -2,7 +2,8 @@
  * Holds the loaded ModSettings in a static property, filled when this component's Awake calls
  * Load. Load reads StrandedMod.json from the folder above Application.dataPath. If the file is
  * missing, Revert first stores all-default settings and writes them, so the read that follows
- * finds the new file. Save overwrites the whole file with the current settings.
+ * finds the new file. Save writes the current settings to StrandedMod.json.tmp and then puts that
+ * file in the place of StrandedMod.json, so a save that fails midway keeps the previous settings.
  */
 using System.IO;
 
@@ -24,11 +25,24 @@
 
         public static void Save()
         {
-            using (StreamWriter streamWriter = new StreamWriter(Application.dataPath + "/../StrandedMod.json"))
+            string path = Application.dataPath + "/../StrandedMod.json";
+            string tempPath = path + ".tmp";
+
+            // Opening a writer empties its file, so serialize first and never write to the real
+            // file directly.
+            string json = ModSettings.ToJson(ModSettings);
+
+            using (StreamWriter streamWriter = new StreamWriter(tempPath))
             {
-                streamWriter.Write(ModSettings.ToJson(ModSettings));
+                streamWriter.Write(json);
                 streamWriter.Close();
             }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         private static void Load()
